The console texts written while the configuration queue is being sent do not say which item they concern. "record not sent" gives no item, no result and no hint of a retry. A held-back record does not say what it waits for, and an item dropped because its endpoint is inactive or out of date is announced as successfully sent.

Each text should identify the item by Id, kind of change and radio number, and state the real outcome. A held-back item should name the older item in its way and say if that one lacks a protocol id. Sending behaviour must stay the same.

The send pass reports its outcome through three fixed sentences and, on failure, a bare exception dump. None of them contains a value from the record being handled. With one item in the queue that is bearable. With several, the console becomes a column of identical "record not sent" lines, and nobody can tell whether one item is failing repeatedly or many are failing once each. The information is at hand in every branch; it is simply not written out.

One of the sentences is also wrong. The success branch accepts both OperationResultCode.ok and endpoint_inactive_or_out_of_date, and the nearby comment says the second counts as done so that the item is not retried. The text printed for both is "record successfully sent to the database". An operator reading that believes a module's configuration has been stored when it has only been given up. I keep the shared branch, because removing the item and saving the queue are right for both codes, and split only the wording inside it.

The held-back case is the one where a good text helps most. The present check asks whether any item with a lower Id targets the same radio number, and throws away the answer to the obvious next question, which item that is. I replace the yes-or-no query with one that uses the same condition, orders the matches by Id and takes the first or nothing. A null result means exactly what a false did before, so the decision to hold back does not move. I choose the lowest Id because the oldest match has to leave before the others behind it can.

An older item can also lack a protocol id. Such an item is never picked, so everything behind it for the same radio number waits until someone supplies the id. The protocol manager control does this through SetProtocolId, so the operator can act on it once told. The text therefore distinguishes "which has no protocol id yet" from "which is still unsent". The first asks for a hand to intervene, while the second normally resolves itself.

Take an update item with Id 7 for radio number 1234, behind a register item with Id 4 for the same number and no protocol id. Under the present lines the console says "record not sent, radioNo has previous unsent records". Under the new ones it says "item 7 (UpdateModuleInfo, radio no 1234) held back by item 4 (RegisterConfiguredModule, radio no 1234), which has no protocol id yet", followed by the minimum wait before the next attempt. That wait is read from interval, so the sentence cannot drift from the setting.

Now take a remove item with Id 5 for radio number 88 whose result is endpoint_inactive_or_out_of_date. Today it produces the success sentence. Afterwards it reads "item 5 (RemoveConfiguredModule, radio no 88) leaves the queue and is not retried, result endpoint_inactive_or_out_of_date". If the result is ok instead, the line says the item was sent to the database and gives its attempt count. A plain failure prints the attempt count, the result code and the same retry wait.

The description needs the radio number, and the present code already works it out inline: radioNo first, then the one inside HydrolinkConfiguration, then an empty string. Copying that rule into the text would leave two versions that could disagree, so I move it into a small helper that both the order check and the description call. An item with neither number yields an empty string as before, and the description then says "without radio no" instead of ending in a blank. For the kind of change I print the Type value itself. A separate table of friendly words would need upkeep for every new kind, and the enum names are readable enough.

The exception path needs the description outside the try block, so the variable is declared ahead of it with the text "no item chosen". If something fails before a record is selected, that is what appears, and it is true. Once a record is chosen the variable holds its description. I keep the wording neutral, "queue error, item 5 ...", and do not claim the item is still queued, because SaveQueue runs after the removal and could itself throw. The full exception output still follows on its own line.

The attempt figure is record.Attempts as it stands. It probably includes turns on which the item was held back, so I label it "attempts" and do not call it a number of database calls. It is the same field the queue view carries, which lets an operator match a console line to a row in the grid.

A test should capture the console and pin the item description in each outcome, above all that endpoint_inactive_or_out_of_date never prints the sent wording. It should also cover a blocker with and without a protocol id, and an item with no radio number. The send pass is private and timer driven, so such a test probably has to go through Start with a prepared queue file. Anything that searches console output for the old sentences would have to follow the new ones; whether such a thing exists still has to be checked.

@@ -125,6 +125,8 @@
                 return;
             }
 
+            // Declared outside the try so that the error text can name the item as well.
+            var recordText = "no item chosen";
             try
             {
                 semaphore = true;
@@ -149,21 +151,22 @@
                         record.Attempts = 0;
                     }
 
-                    // Remove and update items carry radioNo, while register items carry it inside
-                    // HydrolinkConfiguration.
-                    var recordRadioNo = record.radioNo;
-                    if (string.IsNullOrEmpty(recordRadioNo))
-                    {
-                        recordRadioNo = record.HydrolinkConfiguration?.RadioNo ?? "";
-                    }
+                    var recordRadioNo = GetRadioNo(record);
+                    recordText = DescribeItem(record);
+                    var retryText = $"next attempt no sooner than {interval.TotalSeconds} s after this one";
 
                     // Keeps per-radio order: if any older item (lower Id) targets the same radio
                     // number, this one is held back even when it was chosen first by attempt
-                    // count.
-                    var wrongOrder = Queue.Any(x => x.Id < record.Id && (x.radioNo == recordRadioNo || (x.HydrolinkConfiguration?.RadioNo ?? "") == recordRadioNo));
-                    if (wrongOrder)
+                    // count. The oldest such item is named, since it has to leave first.
+                    var olderRecord = Queue.Where(x => x.Id < record.Id && (x.radioNo == recordRadioNo || (x.HydrolinkConfiguration?.RadioNo ?? "") == recordRadioNo))
+                        .OrderBy(x => x.Id)
+                        .FirstOrDefault();
+                    if (olderRecord != null)
                     {
-                        Console.WriteLine("record not sent, radioNo has previous unsent records");
+                        // An older item without a protocol id is never picked, so it blocks this
+                        // one until the operator assigns a protocol.
+                        var reason = olderRecord.protocolId == null ? "which has no protocol id yet" : "which is still unsent";
+                        Console.WriteLine($"{recordText} held back by {DescribeItem(olderRecord)}, {reason}; {retryText}");
                     }
                     else
                     {
@@ -172,13 +175,20 @@
                         // the queue rather than retrying.
                         if (result == OperationResultCode.ok || result == OperationResultCode.endpoint_inactive_or_out_of_date)
                         {
-                            Console.WriteLine("record successfully sent to the database");
+                            if (result == OperationResultCode.ok)
+                            {
+                                Console.WriteLine($"{recordText} sent to the database, attempts {record.Attempts}");
+                            }
+                            else
+                            {
+                                Console.WriteLine($"{recordText} leaves the queue and is not retried, result {result}");
+                            }
                             RemoveItemFromQueue(record.Id);
                             SaveQueue();
                         }
                         else
                         {
-                            Console.WriteLine("record not sent");
+                            Console.WriteLine($"{recordText} not sent, attempts {record.Attempts}, result {result}; {retryText}");
                         }
                     }
                 }
@@ -187,12 +197,31 @@
             {
                 // Any exception leaves the item queued for a later tick; the finally clears the
                 // flag so ticks keep working.
+                Console.WriteLine($"queue error, {recordText}");
                 Console.WriteLine(e.ToString());
             }
             finally
             {
                 semaphore = false;
             }
+        }
+
+        private static string GetRadioNo(ProtocolsConfigQueueItem item)
+        {
+            // Remove and update items carry radioNo, while register items carry it inside
+            // HydrolinkConfiguration.
+            return string.IsNullOrEmpty(item.radioNo) ? (item.HydrolinkConfiguration?.RadioNo ?? "") : item.radioNo;
+        }
+
+        /// <summary>
+        /// Names an item in the console texts, for example
+        /// "item 7 (UpdateModuleInfo, radio no 1234)".
+        /// </summary>
+        private static string DescribeItem(ProtocolsConfigQueueItem item)
+        {
+            var radioNo = GetRadioNo(item);
+            var radioText = radioNo == "" ? "without radio no" : "radio no " + radioNo;
+            return $"item {item.Id} ({item.Type}, {radioText})";
         }
 
         private static void SaveQueue()
